After a reload, the grid in the current-account form puts the cursor back by row number. When new filters, a sort or a save have moved the accounts, the user silently lands on a different one and may then modify or delete the wrong record. The cursor should return to the same account wherever it now sits, and keep today's row-number behaviour when that account is no longer in the list. Loading and sorting also repeat their rules once per filter and once per column. State each rule once, with the query arguments and sort results unchanged.

U_CargaDatos saves a position before it queries and applies it afterwards. The position is nGuardaFila, the index of the current row, and the restore step selects Rows[nGuardaFila] in the newly bound grid. That holds only if the reload returns the same accounts in the same order. A reload after a changed filter often breaks that assumption, and so does a save that changes the value the list is sorted by.

The present code already has what it needs to do better. Just before the query it reads the id_ctacte cell of the current row into cod_ctacte. The restore step then ignores that value and uses only the index. So the cause is narrow: the identity of the account is read at the right moment, but the lookup after binding works by position.

Take a grid whose rows 0 to 7 hold ids 10, 20, 30, 40, 50, 60, 70 and 80, with the cursor on row 2, id 30. A new filter returns 20, 30, 60 and 70. Today the saved index is 2, so the cursor lands on id 60, and nothing tells the user that the account has changed. With the lookup by id, the search finds 30 at row 1 and selects it. This error matters more than a lost cursor, because the selection looks valid.

The search belongs after u_EnlazarGrid, since it reads the rows of the new binding in their final order. I walk the grid rows and convert the id_ctacte cell exactly as the saving step does, so both sides of the comparison come from the same read. Searching lstRegistros would also be possible, but it would rest on the property names of the entity. The grid column is already in use here.

The account may be missing from the result because it was deleted or because the new filter excludes it. For that case I keep the saved index. If id 30 is gone and the result is 10, 20, 40, 50, row 2 now holds 40, the neighbour that took its place, and that is what the user gets today as well. Jumping to the first row would be a worse answer after a deletion in a long list.

I also keep the existing try and catch around the assignment. An index of -1, or one past the new row count, still makes the indexer throw, and the catch still picks row 0 or leaves no current cell when the list is empty. Replacing that with explicit bounds checks would look tidier, but the catch also covers a failure while the current cell is being set, and I have no reason to change what happens then.

The saving step becomes simpler. Today it reads CurrentRow.Index inside a try and relies on the exception to store -1 when there is no current row, while the id is read much further down behind a proper null check. Both values describe the same row, so I read them together under that one check, with -1 and 0 as the starting values. An id of 0 then means there is nothing to search for, and the lookup returns the index straight away.

The filter section above the query is the other half of the load, and it is where the repetition is heaviest. There are four blocks, one per filter, and each sets its own argument and then clears the arguments of the other three when those are blank. The rule behind them is short: a filter with text passes its text, a blank one passes an empty string, and only when all four are blank do three of the arguments carry ".###$.". A fifth filter would mean one more block and an extra line in each of the existing four.

I compute the "all blank" condition once, with the same trimmed-length tests that the message label uses now, and derive both the label and the blank value from it. With only the name box holding "ABC", the present blocks give "ABC" for the name and empty strings for type, document number and code, and the new lines give the same four values. With everything blank, type, document number and code get ".###$." and the name gets an empty string, again as now. A box holding only spaces still counts as blank, and text with surrounding spaces is still passed as typed.

The names in that section also mislead. The document-number box fills filtrocta, and the code box fills filtrodocumento, which needs a comment to explain it. I name the locals after the boxes they come from, filtronumdoc and filtrocodigo, and keep their places in the positional call, third and ninth. The query receives exactly what it receives today.

The sort has the same shape of problem. u_OrdenarGrid repeats one seven-line branch nine times, and only the column name and the sort method differ. I move that pairing into a lookup that returns the method for a column, so the steps around it are written once: hand over the list, sort, read it back, record the column. A column without a method returns before any of those steps, so the list stays as it was and the remembered column stays empty, as happens today when no branch matches.

A plain switch that sorts directly would be shorter still, but it would have to hand the list to ListaOrdenar before knowing whether the column is sortable, or repeat the list of names. Returning an Action avoids both. I wrap each call in a lambda instead of passing the method itself, because that compiles whatever the sort methods return. The names are compared in upper case as before, now with the invariant culture, which makes no difference for names like these under ordinary cultures. The click on a column header also goes through u_OrdenarGrid, with the column name and false, so the signature stays as it is, along with the order of clearing the remembered column and calling SeteaModoOrden.

Two limits remain on purpose. If a load leaves the grid empty, there is no current row at the next load, so the account is forgotten and the cursor goes to the first row, as today. Remembering the account across an empty result would need a field and a rule for when to drop it, which is a separate decision. The search is also linear, but it stops at the first match and runs once per load. It still has to be checked that no handler fired during binding overwrites nGuardaFila, though that risk exists already and now touches only the fallback.

Tests should pin down the cursor first: an account that moves to another row is followed, a deleted one gives the same index, an index past the end gives row 0, and an empty result gives no current cell. For the filters, the four arguments should be compared for every combination of blank and filled boxes, including one with only spaces. For the sort, each of the nine columns should reach its own method and be remembered, and an unsortable column should leave the list untouched with nothing remembered.

@@ -3,8 +3,8 @@
  * u_n_opsel is the shared state. U_RefrescaControles reads it to switch between browse mode (zero:
  * filters, grid and navigation active) and edit mode (above zero: data fields active), and
  * u_CancelarEdicion sets it back to zero. U_CargaDatos builds arguments from four filter controls,
- * queries ocapa, binds the result through u_EnlazarGrid and puts the cursor back on the previous
- * row. u_EnlazarGrid re-sorts by any remembered column through u_OrdenarGrid, and the name-filter
+ * queries ocapa, binds the result through u_EnlazarGrid and puts the cursor back on the same
+ * account. u_EnlazarGrid re-sorts by any remembered column through u_OrdenarGrid, and the name-filter
  * events track changes so that leaving the box reloads the grid only when needed.
  */
 using CapaEntidadNegocio;
@@ -205,82 +205,47 @@
 
         #region cargadatos
 
+        // Value of the account type, document number and code arguments when no filter has text.
+        private const string _filtrosindigitar = ".###$.";
+
+        /// <summary>
+        /// Gives the filter text as typed, or xValorVacio when it is blank.
+        /// </summary>
+        private static string u_ArmaFiltro(string xTexto, string xValorVacio)
+        {
+            return xTexto.Trim().Length > 0 ? xTexto : xValorVacio;
+        }
+
         /// <summary>
         /// Reloads the grid from ocapa using the filter controls, then returns the cursor to the
-        /// row that was selected before. It disables btnFiltros during the query, records failure
+        /// account that was selected before, even when its row has moved. It disables btnFiltros
+        /// during the query, records failure
         /// in IsHayError, and shows the SQL error only when the form is not loading.
         /// </summary>
         public void U_CargaDatos()
         {
-            // filtronombre starts empty while the other three start with the placeholder string.
-            // The placeholders survive only when every filter is blank, which is also when
-            // lblMensajeDigiteFiltros is shown.
-            string filtronombre = string.Empty;
+            // With no current row there is nothing to return to, so the index stays at -1 and the
+            // id at 0.
             long cod_ctacte = 0;
-            var filtrodocumento = ".###$.";
-            var filtrocta = ".###$.";
-            var filtrotipocuenta = ".###$.";
-
-            // When the grid has no current row, CurrentRow is null and reading Index throws. The
-            // catch then stores -1, an index the restore step below can never select.
-            try
+            nGuardaFila = -1;
+            if (dgvRegistros.CurrentRow != null)
             {
                 nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-
-            // All four blocks work the same way. A filter with text passes its text, and as soon
-            // as at least one filter has text, every blank filter passes an empty string instead
-            // of the placeholder. Example: only txtfiltronombre holds "ABC", so the query gets
-            // "ABC" as the name and empty strings for account type, document number and code. The
-            // texts are passed as typed, without trimming.
-            if (Rutinas.ValorComboBox(cbFiltroTipoCtaCte).Trim().Length > 0)
-            {
-                filtrotipocuenta = Rutinas.ValorComboBox(cbFiltroTipoCtaCte);
-                if (txtFiltroNumDoc.Text.Trim().Length == 0) filtrocta = string.Empty;
-                if (txtfiltronombre.Text.Trim().Length == 0) filtronombre = string.Empty;
-                if (txtFiltroCodLike.Text.Trim().Length == 0) filtrodocumento = string.Empty;
-            }
-
-            // The document-number box fills filtrocta, while the code box handled below fills
-            // filtrodocumento.
-            if (txtFiltroNumDoc.Text.Trim().Length > 0)
-            {
-                filtrocta = txtFiltroNumDoc.Text;
-                if (Rutinas.ValorComboBox(cbFiltroTipoCtaCte).Trim().Length == 0) filtrotipocuenta = string.Empty;
-                if (txtFiltroCodLike.Text.Trim().Length == 0) filtrodocumento = string.Empty;
-                if (txtfiltronombre.Text.Trim().Length == 0) filtronombre = string.Empty;
-            }
-
-
-            if (txtfiltronombre.Text.Trim().Length > 0)
-            {
-                filtronombre = txtfiltronombre.Text;
-                if (Rutinas.ValorComboBox(cbFiltroTipoCtaCte).Trim().Length == 0) filtrotipocuenta = string.Empty;
-                if (txtFiltroCodLike.Text.Trim().Length == 0) filtrodocumento = string.Empty;
-                if (txtFiltroNumDoc.Text.Trim().Length == 0) filtrocta = string.Empty;
-            }
-
-            if (txtFiltroCodLike.Text.Trim().Length > 0)
-            {
-                filtrodocumento = txtFiltroCodLike.Text;
-                if (Rutinas.ValorComboBox(cbFiltroTipoCtaCte).Trim().Length == 0) filtrotipocuenta = string.Empty;
-                if (txtfiltronombre.Text.Trim().Length == 0) filtronombre = string.Empty;
-                if (txtFiltroNumDoc.Text.Trim().Length == 0) filtrocta = string.Empty;
-            }
-
-
-
-
-            // True only when all four filters are blank, which is the case where the query still
-            // receives the placeholders.
-            lblMensajeDigiteFiltros.Visible = (Rutinas.ValorComboBox(cbFiltroTipoCtaCte).Trim().Length == 0) && (txtfiltronombre.Text.Trim().Length == 0) && (txtFiltroCodLike.Text.Trim().Length == 0) && (txtFiltroNumDoc.Text.Trim().Length == 0);
-
-            if (dgvRegistros.CurrentRow != null) cod_ctacte = Convert.ToInt64(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_ctacte"].Value);
+                cod_ctacte = Convert.ToInt64(dgvRegistros.Rows[nGuardaFila].Cells["id_ctacte"].Value);
+            }
+
+            string tipocuenta = Rutinas.ValorComboBox(cbFiltroTipoCtaCte);
+            bool IsSinFiltros = (tipocuenta.Trim().Length == 0) && (txtfiltronombre.Text.Trim().Length == 0) && (txtFiltroCodLike.Text.Trim().Length == 0) && (txtFiltroNumDoc.Text.Trim().Length == 0);
+
+            // A blank filter passes _filtrosindigitar only when all four are blank, and an empty
+            // string as soon as one of them has text. A blank name is always an empty string.
+            string valorvacio = IsSinFiltros ? _filtrosindigitar : string.Empty;
+            string filtrotipocuenta = u_ArmaFiltro(tipocuenta, valorvacio);
+            string filtronumdoc = u_ArmaFiltro(txtFiltroNumDoc.Text, valorvacio);
+            string filtrocodigo = u_ArmaFiltro(txtFiltroCodLike.Text, valorvacio);
+            string filtronombre = u_ArmaFiltro(txtfiltronombre.Text, string.Empty);
+
+            lblMensajeDigiteFiltros.Visible = IsSinFiltros;
 
             // Stops repeat filtering while the query runs. The button comes back right after the
             // call returns, before the error check.
@@ -292,7 +257,7 @@
             // the account type fifth and the code text ninth, and the rest are fixed empty strings
             // or zero. The result is judged below by ocapa.SqlError, where an empty string means
             // success.
-            lstRegistros = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, filtrocta, filtronombre, filtrotipocuenta, string.Empty, 0, string.Empty, filtrodocumento, string.Empty);
+            lstRegistros = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, filtronumdoc, filtronombre, filtrotipocuenta, string.Empty, 0, string.Empty, filtrocodigo, string.Empty);
 
             dgvRegistros.AutoGenerateColumns = false;
 
@@ -305,19 +270,19 @@
 
             if (ocapa.SqlError.Length == 0)
             {
-                // Binding has to come before the row restore, because the saved index is applied
-                // to the rows of the new binding.
+                // Binding has to come before the row restore, because the saved account is looked
+                // up in the rows of the new binding, in their final order.
                 u_EnlazarGrid();
 
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstRegistros.Count.ToString();
 
-                // Reselects the saved index in the c_ctacte column. An index of -1 or past the new
-                // row count makes the indexer throw, and the catch falls back to the first row, or
-                // to no current cell when the list is empty. Example: row 7 was current and the
-                // new filter returns 5 rows, so row 0 is selected.
+                // Reselects the saved account in the c_ctacte column, or the saved index when the
+                // account is not in the list. An index of -1 or past the new row count makes the
+                // indexer throw, and the catch falls back to the first row, or to no current cell
+                // when the list is empty.
                 try
                 {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_ctacte"];
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[u_FilaDelCursor(cod_ctacte)].Cells["c_ctacte"];
                 }
                 catch
                 {
@@ -344,6 +309,23 @@
 
         #region listar
         /// <summary>
+        /// Gives the row that holds the account with this id_ctacte, wherever the new filters and
+        /// sort have put it. An id of 0, or an account that is no longer listed, gives the index
+        /// saved before the query.
+        /// </summary>
+        private int u_FilaDelCursor(long cod_ctacte)
+        {
+            if (cod_ctacte == 0) return nGuardaFila;
+
+            for (int fila = 0; fila < dgvRegistros.RowCount; fila++)
+            {
+                if (Convert.ToInt64(dgvRegistros.Rows[fila].Cells["id_ctacte"].Value) == cod_ctacte) return fila;
+            }
+
+            return nGuardaFila;
+        }
+
+        /// <summary>
         /// Binds lstRegistros to the grid. When ListaOrdenar remembers a sort column, it sorts
         /// again and binds a second time.
         /// </summary>
@@ -368,101 +350,48 @@
 
         /// <summary>
         /// Sorts lstRegistros by one of nine grid columns through the shared ListaOrdenar helper
-        /// and remembers that column in NameColumnSort. Each branch hands the list to the helper,
-        /// calls its sort for that column, takes ListaTabla back and records the column name.
+        /// and remembers that column in NameColumnSort. u_MetodoOrden says which sort belongs to
+        /// the column, and a column without one leaves the list as it is.
         /// </summary>
         private void u_OrdenarGrid(string xNameColumna, bool IsInvierteSorteo)
         {
 
-            // Cleared first, so a column that matches no branch leaves no remembered sort, and
+            // Cleared first, so a column without a sort method leaves no remembered sort, and
             // u_EnlazarGrid stops re-sorting on later loads.
             ListaOrdenar.NameColumnSort = string.Empty;
             // Runs before any sort method whenever the caller passes true, and u_EnlazarGrid
             // always does.
             if (IsInvierteSorteo) ListaOrdenar.SeteaModoOrden();
 
-            // Compares the indexed grid column's Name in upper case, so letter case does not
-            // matter. The nine names are all different, so at most one branch matches.
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "c_ctacte".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorCodigo();
-                // Read back from the helper because the grid binds lstRegistros, not ListaTabla.
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "t_razon_social".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorNombre();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "c_numero_documento".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorNumeroDocumento();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "d_tipoctacte".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorTipoCtaCte();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "d_tipo_documento".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorDocumento();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "d_tipopersona".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorTipoPersona();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "d_giro".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorGiro();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-            // The related-account code and name each have their own sort method.
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "c_ctacte_relacionada".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorC_ctacte_relacionada();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "t_ctacte_relacionada".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = lstRegistros;
-                ListaOrdenar.OrdenarPorT_ctacte_relacionada();
-                lstRegistros = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-
-
+            Action ordena = u_MetodoOrden(dgvRegistros.Columns[xNameColumna].Name);
+            if (ordena == null) return;
+
+            ListaOrdenar.ListaTabla = lstRegistros;
+            ordena();
+            // Read back from the helper because the grid binds lstRegistros, not ListaTabla.
+            lstRegistros = ListaOrdenar.ListaTabla;
+            ListaOrdenar.NameColumnSort = xNameColumna;
+        }
+
+        /// <summary>
+        /// Gives the ListaOrdenar sort that belongs to a grid column, or null when the column
+        /// cannot be sorted. Letter case does not matter.
+        /// </summary>
+        private Action u_MetodoOrden(string xNameColumna)
+        {
+            switch (xNameColumna.ToUpperInvariant())
+            {
+                case "C_CTACTE": return () => ListaOrdenar.OrdenarPorCodigo();
+                case "T_RAZON_SOCIAL": return () => ListaOrdenar.OrdenarPorNombre();
+                case "C_NUMERO_DOCUMENTO": return () => ListaOrdenar.OrdenarPorNumeroDocumento();
+                case "D_TIPOCTACTE": return () => ListaOrdenar.OrdenarPorTipoCtaCte();
+                case "D_TIPO_DOCUMENTO": return () => ListaOrdenar.OrdenarPorDocumento();
+                case "D_TIPOPERSONA": return () => ListaOrdenar.OrdenarPorTipoPersona();
+                case "D_GIRO": return () => ListaOrdenar.OrdenarPorGiro();
+                case "C_CTACTE_RELACIONADA": return () => ListaOrdenar.OrdenarPorC_ctacte_relacionada();
+                case "T_CTACTE_RELACIONADA": return () => ListaOrdenar.OrdenarPorT_ctacte_relacionada();
+                default: return null;
+            }
         }
         #endregion
 
